The tempo-name test only walks the tempo between 40 and 201, so nothing checks what name the handset prints at the 20 floor or the 260 ceiling. A fault in the outer bands at the limits would go unnoticed. The test should also cover the names at both limits.

The tempo-name test builds its script from a dictionary of tempos and expected names. It starts at 160, taps rbtnUp one step at a time up to 201, then taps rbtnDown down to 40. It adds a "show" whenever the tempo lands on a listed key. It then pairs each shown txkTempo number with the txkTempoName line beside it. The highest tempo it ever reaches is 201 and the lowest is 40. The outer bands, Grave and Prestissimo, are checked only at the edges where they start, 40 and 201. The far ends of those bands, 20 and 260, are never shown. A table or lookup that misbehaves at the clamped extremes, for example by falling off the end of a band list, would pass today.

The smallest honest fix is to extend the same walk instead of writing a separate test. I change the targets from 201 and 40 to 260 and 20, and I add [20] = "Grave" and [260] = "Prestissimo" to the dictionary. The loop already emits a show at every listed key on the way, so the new limits get shown without any extra script logic. The existing count check and the Assert.All pairing check then cover them too. The limits test elsewhere in the file already proves that 20 and 260 are where the clamp sits. This test only has to prove the names printed there.

Under the present lines, the final stretch of the walk goes 41 to 40, shows "40 Grave" and stops. Under the new lines it continues down to 20, and the last pair must be (20, txkTempoName Text="Grave"). The upward leg likewise ends with a show at 260 expecting Prestissimo. The expectation rests on the bands probably running open-ended past 40 and 201, which is what the band layout implies.

The walk grows from 41 up and 161 down steps to 100 up and 240 down. That is still one handset run. The comment above the loop describes the old range, so it must say the walk now reaches the 260 ceiling and the 20 floor. The file header should also mention that the names at the limits are covered.

@@ -1,9 +1,9 @@
 /*
- * Checks the rules under the jobs through the same handset runs. These are the tempo-name bands,
- * the 20 to 260 tempo limits with the colour ramp's two ends, the order of accent, beat and
- * subdivision clicks including alternating bars, and the help text's fallback for a culture that
- * has none. Click lengths and the Number and Repeat helpers come from JobTests through the static
- * using.
+ * Checks the rules under the jobs through the same handset runs. These are the tempo-name bands
+ * with the names at the 20 and 260 limits, the tempo limits themselves with the colour ramp's two
+ * ends, the order of accent, beat and subdivision clicks including alternating bars, and the help
+ * text's fallback for a culture that has none. Click lengths and the Number and Repeat helpers come
+ * from JobTests through the static using.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,20 @@
         [Fact]
         public void TempoName_ChangesAtTheBoundsOfItsBands()
         {
-            // Both sides of each band edge are listed, e.g. 168 is Allegro and 169 is Presto.
+            // Both sides of each band edge are listed, e.g. 168 is Allegro and 169 is Presto, and
+            // so are the 20 and 260 limits, which lie in the outer bands.
             var names = new Dictionary<int, string>
             {
-                [40] = "Grave", [41] = "Largo", [60] = "Largo", [61] = "Larghetto", [66] = "Larghetto", [67] = "Adagio", [76] = "Adagio", [77] = "Andante",
+                [20] = "Grave", [40] = "Grave", [41] = "Largo", [60] = "Largo", [61] = "Larghetto", [66] = "Larghetto", [67] = "Adagio", [76] = "Adagio", [77] = "Andante",
                 [108] = "Andante", [109] = "Moderato", [120] = "Moderato", [121] = "Allegro", [168] = "Allegro", [169] = "Presto", [200] = "Presto", [201] = "Prestissimo",
+                [260] = "Prestissimo",
             };
             var lines = new List<string>();
             int tempo = 160;
-            // The tempo is stepped one tap at a time from 160 up to 201 and then down to 40, with
-            // a show at each listed tempo, so both edges of every band are met.
-            foreach (int to in new[] { 201, 40 })
+            // The tempo is stepped one tap at a time from 160 up to the 260 ceiling and then down
+            // to the 20 floor, with a show at each listed tempo, so both edges of every band and
+            // the names at both limits are met.
+            foreach (int to in new[] { 260, 20 })
             {
                 while (tempo != to)
                 {
